The game wheel only works while the game list is small compared to the number of wheel slots. The number of slots it fills around the selection comes from the game count alone. With more games than slots, it writes some slots twice, so the selection's neighbours show the wrong games. Scrolling then overwrites a slot right beside the selection. With more than twice as many games as slots, opening the menu or turning it indexes outside the wheel and throws. A launcher grows as games are added, so the wheel should cycle any number of games correctly.

The menu keeps a fixed ring of icons, one per segment, and remembers for each icon which game it shows, both as a sprite and as an index in the icon's value. Hover and select read that index back from the icon under _currectSelected, so what the slots hold is the only record of which game is where. SetUpMenu fills a run of slots centred on slot 1. The run starts nextOffset slots before slot 1 and ends nextOffset slots after it. MoveMenu then writes one slot per step: the one nextOffset away from the new selection on the side the wheel is turning away from.

The weakness is where nextOffset comes from. It is set to selectables.Length / 2 and nothing else. The class comment says the wheel has more slots than games, and the setup loop only behaves while that holds, because it writes 2 * nextOffset + 1 slots. With eight segments and seven games that is seven slots, which fits. With eight games it is nine writes on eight slots, so the slot at +4 is also the slot at -4 and the later write wins. Nothing ties the count to maxSegments.

Take eight segments, twelve games and a saved index of 3. Today nextOffset is 6, lastElementPosition is -5 and valueWithOffset is -3, and the loop runs thirteen times. At i = 4 it writes game 1 into slot 7, two slots before the selected one. At i = 12 it comes back to slot 7 and writes game 9. The selection shows game 3 correctly, but a near neighbour shows a game from the far end of the list. After one step to the right the incoming game is 3 - 7, which wraps to 8. The selection moves to slot 0, and the slot that receives game 8 is 0 - 6, which wraps to 2. Slot 2 sits right next to the old selection and is inside what the player sees, so it visibly jumps from game 4 to game 8.

With twenty games the wheel breaks outright. nextOffset is 10 and the first slot written in setup is 1 - 10 = -9. The wrap used everywhere is the ternary "x < 0 ? length + x : x % length", which adds the length only once, so -9 becomes -1, and wheelIcons[-1] throws an IndexOutOfRangeException. MoveMenu computes its slot the same way and throws the same exception. That wrap copes only with values no more than one length below zero. It is copied five times across the two methods, and each copy assumes that nextOffset is smaller than the wheel.

So there are two fixes. The window has to be capped by the wheel as well as by the list, and the wrapping has to be correct for any integer. I cap nextOffset at Mathf.Min(selectables.Length / 2, (maxSegments - 1) / 2). The second bound keeps the window at 2 * nextOffset + 1 slots, no wider than the wheel, so no slot is written twice during setup. For every list that already fitted, the first bound is the smaller one, so those lists behave exactly as before. Five games on eight segments still give nextOffset 2 and still start filling at slot -1, the last slot, which the comment there describes. A list that does not fit gets a window of three slots per side on an eight-slot wheel. The games beyond that window are not lost. MoveMenu already streams the next game into the far slot on every step, counting from the game that was selected before the step. The window only decides how far ahead the wheel shows.

I also checked that the streaming step still writes a slot outside what is visible. After a step with side +1, the new selection is old - 1 and the written slot is old - nextOffset - 1, one past the left edge of the old window. That slot could only fall inside the old window if 2 * nextOffset + 1 were at least the wheel size. With the cap that happens only on an odd wheel that is completely full, and then the slot is the one that just left the window at the other end, which is the correct one to reuse. The direction with side -1 mirrors this.

I considered rejecting long lists instead, or clamping selectables to maxSegments. That would break the promise in the class comment that any number of selectables can cycle, and it would silently hide games. I also considered a separate field for the visible width. That would be one more setting that has to agree with the artwork, when the wheel size already sets the hard limit. Deriving the limit from maxSegments needs no new setting, so the example program and the tests still configure the menu through the same fields.

For the wrapping I use a single static helper that takes the remainder and adds the length only if the result is negative. It gives the same answer as the ternary for every value the ternary handled, and the right answer for values further below zero. With it, the step of _currectSelected in MoveMenu becomes one wrap instead of the if and else. That step only ever moves by one, so the result does not change.

The two places that put a game into a slot already repeat the same pair of assignments and the same wrapping. I merge them into one method that wraps both indices and sets the sprite and the value together. The comment that explains why both are written moves onto that method. The setup loop then runs from -nextOffset to nextOffset around the selected slot. That is the same set of writes as the old start-and-offset form, without the two extra variables and their misspelt comments.

The saved index at the top of SetUpMenu goes through the same helper. Today a negative value wraps only once, so a value less than minus the list length stays negative. It then resolves only by accident, through the later wraps, and further below zero it indexes outside the list and throws. Now any saved or default index lands in range directly, and a value between minus the length and zero gives the same index as before. I change the comment there to match. The class summary also claimed more slots than games, which is no longer a requirement, so I reword it. A short note on nextOffset records that the wheel caps it.

Under the new code the twelve-game example fills slots 6, 7, 0, 1, 2, 3 and 4 with games 0 to 6, with game 3 on slot 1. One step right gives incoming game 3 - 4 = -1, which wraps to 11. The selection moves to slot 0, and the written slot is 0 - 3, which wraps to 5. The window then holds games 11 and 0 to 5 on slots 5, 6, 7, 0, 1, 2 and 3, all in order, and no visible slot changed except by rotation. Twenty games give nextOffset 3, and no index ever leaves the wheel.

Some cases need care. With maxSegments at its minimum of 2, the cap is 0. The window is just the selected slot, and each step writes the new selection directly with the neighbouring game. That is correct, though there is nothing to look ahead. An even list that fits still shows one game at both ends of its window, because the old comment's behaviour is preserved. An empty list still fails on the modulo by zero, as it does today. I leave that alone because it is a separate concern from this one. The texture offset and the rotation tween are left untouched, since neither depends on the window.

A test should build a menu with eight segments and twelve games. It should check that after setup the slots from -3 to +3 around slot 1 hold consecutive games centred on the saved one. After twelve steps in one direction the selection should be back on the saved game, and after one step each window slot should still hold consecutive games. Twenty games should set up and step without throwing. Five games should keep exactly today's slot contents, so the cap is shown to change nothing for lists that already fit.

@@ -5,8 +5,9 @@
 namespace CustomLorvavioScript
 {
     /// <summary>
-    /// A rotating wheel of game icons. It has more wheel slots (maxSegments) than games and refills
-    /// off-screen slots as it turns, so any number of selectables can cycle.
+    /// A rotating wheel of game icons. It fills a window of wheel slots around the selected one,
+    /// never wider than the wheel (maxSegments), and refills off-screen slots as it turns, so any
+    /// number of selectables can cycle, whether there are fewer or more games than slots.
     /// </summary>
     public class CircularMenu : MonoBehaviour
     {
@@ -41,6 +42,7 @@
         public Vector3 wheelCenter;
         public float radio;
         private Vector2 textureOffset;
+        // Slots filled on each side of the selected one; the wheel size caps it.
         private int nextOffset;
 
         void Awake()
@@ -114,38 +116,23 @@
         private void SetUpMenu(int value)
         {
 
-            // Negative values wrap once from the end. Larger values wrap with the modulo.
-            value = value < 0 ? selectables.Length + value : value % selectables.Length;
+            // Any out-of-range saved index, negative or past the end, wraps into the list.
+            value = WrapIndex(value, selectables.Length);
 
             _currectSelected = 1;
             int side = -1;
 
-            // With 5 games, nextOffset is 2 and filling starts at slot -1 (the last slot), so the
-            // saved game lands on slot 1, the selected one.
-            nextOffset = selectables.Length / 2;
-            //We offset the value to the left to put it at the bottom element of the hidden wheel
-            int lastElementPosition = _currectSelected - nextOffset;
-            //We offset the position of out new default value so it ended up on the top of the cilcular menu
-            int valueWithOffset = value - nextOffset;
-
-            int wheelPosInList = 0;
-            int valuePosInMenu = _currectSelected;
-
-            // Every game is written into a wheel slot, both as its sprite and as its index,
-            // because hover and select read the index back from the icon. The slots run
-            // nextOffset to each side, so an even count shows one game at both ends.
-            for (int i = 0; i <= 2 * nextOffset; i++)
-            {
-                //The position of the object inside the wheel
-                wheelPosInList = lastElementPosition + i;
-
-                //The postion inside the object list
-                valuePosInMenu = valueWithOffset + i;
-                wheelPosInList = wheelPosInList < 0 ? wheelIcons.Length + wheelPosInList : wheelPosInList % wheelIcons.Length;
-                valuePosInMenu = valuePosInMenu < 0 ? selectables.Length + valuePosInMenu : valuePosInMenu % selectables.Length;
-
-                wheelIcons[wheelPosInList].spriteRenderer.sprite = selectables[valuePosInMenu].sprite;
-                wheelIcons[wheelPosInList].value = valuePosInMenu;
+            // The filled window is capped by the wheel, so a long list never writes a slot twice.
+            // With 5 games on 8 slots, nextOffset is 2 and filling starts at slot -1 (the last
+            // slot), so the saved game lands on slot 1, the selected one.
+            nextOffset = SlotsPerSide();
+
+            // The window runs nextOffset slots to each side of the selected one. When every game
+            // fits, an even count shows one game at both ends; otherwise the rest of the list
+            // streams in through the hidden slots as the wheel turns.
+            for (int i = -nextOffset; i <= nextOffset; i++)
+            {
+                AssignSlot(_currectSelected + i, value + i);
             }
 
 
@@ -205,28 +192,16 @@
                 float side = Mathf.Sign(moveVector.x);
 
                 //Rotate the textures acording
-                // The incoming slot sits nextOffset past the new selection, one past the old one.
-                int valuePosInMenu = wheelIcons[_currectSelected].value - (int)side * (nextOffset + 1);
-
-
-                _currectSelected -= (int)side;
-                if (_currectSelected < 0)
-                {
-                    _currectSelected = wheelIcons.Length - 1;
-                }
-                else
-                {
-                    _currectSelected = _currectSelected % wheelIcons.Length;
-                }
-                valuePosInMenu = valuePosInMenu < 0 ? selectables.Length + valuePosInMenu : valuePosInMenu % selectables.Length;
-
-                // The slot nextOffset away on the far side is out of view, so it receives the next
-                // game coming into view.
-                int wheelPosInList = _currectSelected - (int)side * nextOffset;
-                wheelPosInList = wheelPosInList < 0 ? wheelIcons.Length + wheelPosInList : wheelPosInList % wheelIcons.Length;
-
-                wheelIcons[wheelPosInList].spriteRenderer.sprite = selectables[valuePosInMenu].sprite;
-                wheelIcons[wheelPosInList].value = valuePosInMenu;
+                // The incoming slot sits nextOffset past the new selection, one past the old one,
+                // so its game is counted from the game selected before the step.
+                int incomingGame = wheelIcons[_currectSelected].value - (int)side * (nextOffset + 1);
+
+                _currectSelected = WrapIndex(_currectSelected - (int)side, wheelIcons.Length);
+
+                // The slot nextOffset away on the far side lies just outside the window filled
+                // before the step, which the wheel size caps, so it receives the next game coming
+                // into view.
+                AssignSlot(_currectSelected - (int)side * nextOffset, incomingGame);
 
                 Vector3 rotatorValue = menuRotatorTransform.localEulerAngles - (rotationAxis * _angleBetweenSegments * side);
                 menuRotatorTransform.DOLocalRotate(rotatorValue, rotateSpeed, rotateMode).OnComplete(() => HoverElement());
@@ -285,5 +260,37 @@
                 SceneChanger.Instance.ChangeScene(selectables[wheelIcons[_currectSelected].value].scene);
             }
         }
+
+        /// <summary>
+        /// Number of slots filled on each side of the selected one. It is half the games, but never
+        /// so many that the window (2 * result + 1 slots) is wider than the wheel, so no slot is
+        /// written twice and the incoming slot is always outside the filled window.
+        /// </summary>
+        private int SlotsPerSide()
+        {
+            return Mathf.Min(selectables.Length / 2, (maxSegments - 1) / 2);
+        }
+
+        /// <summary>
+        /// Writes a game into a wheel slot, both as its sprite and as its index, because hover and
+        /// select read the index back from the icon. Both positions are wrapped first.
+        /// </summary>
+        private void AssignSlot(int wheelPos, int gamePos)
+        {
+            WheelIcon icon = wheelIcons[WrapIndex(wheelPos, wheelIcons.Length)];
+            int game = WrapIndex(gamePos, selectables.Length);
+
+            icon.spriteRenderer.sprite = selectables[game].sprite;
+            icon.value = game;
+        }
+
+        /// <summary>
+        /// Wraps any index, however far below zero or past the end, into 0 to length - 1.
+        /// </summary>
+        private static int WrapIndex(int index, int length)
+        {
+            int wrapped = index % length;
+            return wrapped < 0 ? wrapped + length : wrapped;
+        }
     }
 }
